Reading a crypt filter's CFM, AuthEvent or EncryptMetadata should never fail because of what its dictionary holds. Today AuthEvent has no protection for a missing entry, although its own setter removes the entry for the default event. All three properties also throw when an entry holds a value of the wrong type, and a CFM name we do not know is not tied to the None that a missing CFM gives. An entry that is missing, of the wrong type or unrecognised should read as the property's default. Valid entries must read, and all values must be stored, exactly as they are now.

The contract of this wrapper is that an absent entry stands for the default. The setters follow it by storing null when they are given the default value, and the getters are supposed to follow it by turning that absence back into the same value. Since the class also wraps dictionaries that are read in, the getters have to cope with content that its own setters never produced. The three getters at issue each handle this differently, and none handles all of it.

AuthEvent is the clearest case. Its setter puts null under the entry when the value equals default(PdfAuthorizationEvent). Its getter then casts whatever the dictionary returns to PdfName and calls GetEnum on the result with a plain dot. The null-coalescing fallback at the end only helps when GetEnum returns no value; it does nothing for a null name. CFM uses the null-conditional operator in the same position, so GetEnum is probably not safe to call on null.

The second weakness is the direct cast. CFM and AuthEvent cast to PdfName, and EncryptMetadata casts to PdfBoolean. A null passes through such a cast, but a present object of another type raises InvalidCastException. The entry descriptions do state an expected type, and it may be that something checks it while a document is loading, but that still has to be checked. The getters should not depend on it, because they are the ones that promise a typed value.

The third point is subtler. For CFM a missing entry gives PdfCryptFilterMethod.None, while a name that does not map goes through GetValueOrDefault and gives the zero value of the enum. The comment above the getter says as much. If None is the zero member, which is likely, the two are equal today, but only by the numbering of an enum declared elsewhere. An unknown method should not be reported as some real method because of declaration order, so I want both cases to name None explicitly.

The approach is to separate two questions that the getters currently mix: whether there is a usable object of the right type, and what it means. A small private generic method answers the first by fetching the entry and applying the as operator, so both an absent entry and an object of another type come back as null. Each getter then uses the null-conditional operator on that result and falls back to its default. Because GetEnum already yields a nullable value, dropping GetValueOrDefault from CFM lets one fallback cover the missing, mistyped and unknown cases together.

I considered simply putting the missing question mark into the AuthEvent getter. That settles the absent entry but leaves the cast failing in all three places. Catching InvalidCastException in each getter is worse: it uses exceptions for ordinary malformed input and could hide a genuine fault raised while the dictionary is being accessed. I also thought about a helper that performs the whole enum conversion, but it would need a type parameter constraint matching whatever GetEnum requires. Keeping the GetEnum calls in the two properties, with concrete enum types, avoids that dependency.

The defaults for the two enums deserve a single name each, because getter and setter must agree on them for a round trip to hold. If one side changed alone, a value would be dropped on writing and come back as something else. The constants have the values used now, None and default(PdfAuthorizationEvent), so the setters omit exactly what they omit today. EncryptMetadata does not need the same treatment: it has only one value besides its default, and the comment on its setter already explains why only false is stored.

Take a dictionary with no AuthEvent entry, which is also the state after assigning the default event. Under the present getter the indexer gives null, the cast keeps it null, and GetEnum is called on null, which throws if it is an ordinary instance method. Under the new getter the helper returns null, the conditional call is skipped, and the result is default(PdfAuthorizationEvent). The setter and getter then agree for that value.

Now take an EncryptMetadata entry that holds a name instead of a boolean. The present getter throws InvalidCastException at the cast to PdfBoolean. With the new getter the as operator yields null, Value is never read, and the property is true, the same answer as for an absent entry. An entry holding PdfBoolean.False still reads as false, since it is of the right type and its Value is used directly. A real false is not swallowed by the fallback, because the fallback applies only to a null result.

Reading must not repair anything. The helper only looks at the dictionary, so a mistyped or unrecognised entry stays where it is until somebody assigns the property. That matters because quietly deleting unknown data from a document on a mere read would surprise people. The consequence is that a caller cannot tell from the property alone whether a default came from an absent entry or an unusable one. For AuthEvent that is already so with unrecognised names, so I accept it for the other cases as well.

What callers notice is limited to the bad cases: a default where an exception came before, and None for an unknown method name should the enum's zero member ever be something else. The property names and types do not change, nor do the stored forms. The comment on the CFM getter does become false, since it separates missing from unmapped names, so it has to be rewritten, and the description at the top should state the reading rule next to the writing rule it mirrors.

Tests should cover each of the three properties with an absent entry, an entry of the wrong type and a valid entry, plus an unknown name for CFM and AuthEvent. A round trip is worth pinning for AuthEvent in particular: assign the default event, confirm that the dictionary has no such entry, and read the default back. For EncryptMetadata, false must survive a round trip. One more check should confirm that reading an unusable entry leaves the same object in the dictionary.

@@ -4,7 +4,9 @@
  * AttachedObject points back at the wrapper, so the two stay paired. The static constructor
  * registers a factory that wraps dictionaries which are read in, using the private constructor. A
  * setter given its property's default value stores null instead, so default values stay out of the
- * written dictionary.
+ * written dictionary. CFM, AuthEvent and EncryptMetadata read as that same default when their entry
+ * is missing or holds a value of another type. CFM and AuthEvent also do so when the entry holds a
+ * name that does not map to their enum. Reading never changes the dictionary.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,20 @@
 		private static readonly PdfDictionaryEntryInfo EncryptMetadataEntryInfo = new PdfDictionaryEntryInfo(
 			"EncryptMetadata", PdfValueTypes.Boolean, PdfBasicCollection.Options.ImplementsDefault,
 			PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+		/// <summary>
+		/// The value of <see cref="CFM" /> when the dictionary has no usable entry for it. The getter
+		/// and the setter share it, so a value that is left out reads back unchanged.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const PdfCryptFilterMethod DefaultCFM = PdfCryptFilterMethod.None;
+
+		/// <summary>
+		/// The value of <see cref="AuthEvent" /> when the dictionary has no usable entry for it. The
+		/// getter and the setter share it, so a value that is left out reads back unchanged.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const PdfAuthorizationEvent DefaultAuthEvent = default(PdfAuthorizationEvent);
 
 		/// <summary>
 		/// Runs once before the type is first used. It registers the factory that builds a wrapper
@@ -69,21 +85,23 @@
 
 		public PdfCryptFilterMethod CFM
 		{
-			// A missing entry reads as None. A name that does not map to the enum reads as the
-			// enum's default value.
-			get => ((PdfName)dictionary[CFMEntryInfo])?.GetEnum<PdfCryptFilterMethod>().GetValueOrDefault() ??
-			       PdfCryptFilterMethod.None;
+			// A missing entry, an entry that is not a name, and a name that does not map to the enum
+			// all read as None.
+			get => GetEntryOrNull<PdfName>(CFMEntryInfo)?.GetEnum<PdfCryptFilterMethod>() ??
+			       DefaultCFM;
 			// Setting None removes the entry instead of writing a name.
-			set => dictionary[CFMEntryInfo] = value == PdfCryptFilterMethod.None
+			set => dictionary[CFMEntryInfo] = value == DefaultCFM
 				? null
 				: value.GetName();
 		}
 
 		public PdfAuthorizationEvent AuthEvent
 		{
-			get => ((PdfName)dictionary[AuthEventEntryInfo]).GetEnum<PdfAuthorizationEvent>() ??
-			       default(PdfAuthorizationEvent);
-			set => dictionary[AuthEventEntryInfo] = value == default(PdfAuthorizationEvent)
+			// The setter removes the entry for the default event, so a missing entry is normal here.
+			// An entry that is not a name, or a name that does not map to the enum, reads the same.
+			get => GetEntryOrNull<PdfName>(AuthEventEntryInfo)?.GetEnum<PdfAuthorizationEvent>() ??
+			       DefaultAuthEvent;
+			set => dictionary[AuthEventEntryInfo] = value == DefaultAuthEvent
 				? null
 				: value.GetName();
 		}
@@ -96,12 +114,26 @@
 
 		public bool EncryptMetadata
 		{
-			get => ((PdfBoolean)dictionary[EncryptMetadataEntryInfo])?.Value ?? true;
+			// A missing entry and an entry that is not a boolean both read as true.
+			get => GetEntryOrNull<PdfBoolean>(EncryptMetadataEntryInfo)?.Value ?? true;
 			// Only false is stored, because an absent entry reads back as true. For example, after
 			// setting true, reading gives true and the dictionary has no entry.
 			set => dictionary[EncryptMetadataEntryInfo] = value ? null : PdfBoolean.False;
 		}
 
+		/// <summary>
+		/// Reads an entry as the given type. The dictionary may have been read in, so its entries can
+		/// hold values that the setters of this class would never store.
+		/// </summary>
+		/// <param name="entryInfo">The description of the entry to read.</param>
+		/// <returns>
+		/// The value of the entry, or null if the entry is missing or holds a value of another type.
+		/// </returns>
+		private T GetEntryOrNull<T>(PdfDictionaryEntryInfo entryInfo) where T : class
+		{
+			return dictionary[entryInfo] as T;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly PdfDictionary dictionary;
 	}
 }
